When a storm drain takes an Urgente package, it leaves the list and costs tolerance, but its countdown keeps running. Later the timer fires and loses a package of that type again. This time it hits every other Urgente still listed, each with time left, and charges tolerance once more for each. A package that has already left the day's list should never be able to cost the player anything again. Every way a package can be lost should fully retire it, just as a delivery already does, so the day's remaining packages and tolerance stay correct.

Three code paths take a package out of the two index-aligned static lists, dayDeliveries and adresses. The delivery branch of OnTriggerEnter2D, the parameterless LostPackage, and LostPackage(string) each remove the entry from both lists. Each also sets the HUD block of esseBloco to a sprite from situacaoPack at half opacity. Only the delivery branch does one more thing: when thisPackage.ToString() is "Urgente", it calls CancelTimer on the point's PackageBehavior. The two loss paths never do.

That gap matters because of how an urgent package's countdown ends. PackageBehavior reacts to its own timeout by calling PlayerController.LostPackage("Urgente"). That overload does not know which package timed out. It walks the list and removes every entry whose type equals the string. When the timer belongs to a package still in the list, the current behaviour, all urgent packages going at once, is a design matter of its own, and I leave it alone. The real fault is a timer that outlives its package.

The drain is where that happens. The Bueiro branch loses every Fragil when any is held; otherwise it calls the parameterless LostPackage, which removes entry 0 whatever its type. If entry 0 is an Urgente, it is marked lost and tolerance drops, but nothing stops its countdown. Take the list [Urgente A, NormalPack B, Urgente C], with A's deadline due before C's. The drain fires and removes A, and VerifyTolerance(false, "Urgente") runs once. The list is now [NormalPack B, Urgente C]. When A's countdown later runs out, its PackageBehavior calls LostPackage("Urgente"). That call finds C at index 1, removes it, marks its block lost and calls VerifyTolerance(false, "Urgente") again. C is gone before its own time is up, and the player has paid twice for one drain. If C was the only package left, VerifiesDayEnd also ends the day early.

LostPackage(string) has the same weakness in a milder form. When one urgent timer fires and the loop removes several Urgente entries, only the timer that fired has finished. The others keep counting. Each of them later calls LostPackage("Urgente") again. Usually that finds nothing, but it is still a live callback acting on a package that no longer exists in the day. The delivery branch already shows the right rule: once an urgent package leaves the list, its timer stops.

The fix I want is the rule "a package that leaves the list is retired": out of both lists, HUD block marked, urgent countdown cancelled. It should hold in one place rather than three. The three removal sites already repeat the same four lines with only the index and the sprite changing. I therefore plan a small private static helper, RetirePackage. It takes the index and the sprite to show, reads the PackageBehavior from adresses at that index, and cancels the timer when dayDeliveries at that index is "Urgente". It then removes the entry from both lists, sets the block's sprite and half-opacity colour, and returns the PackageBehavior so the delivery branch can keep using it.

I considered fixing only the parameterless LostPackage by copying the CancelTimer check into it, since that is the path that causes the double loss. That would leave LostPackage(string) inconsistent. It would also keep three copies of the removal code that have already drifted apart: one copy cancels timers and two do not. A shared helper is what makes the rule hold for any future hazard that calls LostPackage. I also considered fixing it on the PackageBehavior side, making the timer check whether its own gameObject is still in adresses before calling LostPackage. That is a reasonable second line of defence, but it belongs to another class. The cause is here: this class takes packages out of the day without telling their timers.

For the urgency check, the helper reads the type string from dayDeliveries before removing it, not thisPackage.ToString(). The two are the same value, because PackageBehavior adds thisPackage.ToString() to dayDeliveries when it registers. Reading the list also keeps the helper working purely on the aligned lists it maintains. In the delivery branch the PackageBehavior returned by the helper is the same component that other.GetComponent<PackageBehavior>() gave before, because the index comes from adresses.IndexOf(other.gameObject). So setting delivered and passing thisPackage.ToString() to VerifyTolerance behave exactly as now.

I am keeping the order of the observable steps. In the parameterless LostPackage, pacLost plays and VerifyTolerance(false, dayDeliveries[0]) runs before the entry is retired, just as it runs before the removal now. VerifiesDayEnd still follows. In LostPackage(string), pacLost plays before the entry goes and VerifyTolerance runs after it, with i stepping back because the next entry has moved into this index. The worked example in that loop's comment stays true. In the delivery branch, tolerance is still checked last before VerifiesDayEnd, and GameManager.deliveries still rises once. The only changes in the delivery branch's order are that the HUD block is set and an Urgente countdown cancelled right after the removal, before the point's own sprite is cleared, which nobody can observe within one trigger call.

The delivery branch keeps its Urgente cancellation, now done by the helper. The same call therefore happens for the same packages as today. The old guard that only an Urgente gets CancelTimer is unchanged, so non-urgent packages see no new calls.

One edge case needs checking in PackageBehavior. When an urgent timer fires and calls LostPackage("Urgente"), the helper now calls CancelTimer on that same package from inside its own timeout path. CancelTimer is probably a StopCoroutine or CancelInvoke, both of which are harmless on a timer that has just finished, but that still has to be confirmed. Another edge case is LostPackage(string) reaching VerifiesDayEnd inside the loop. The helper has already cancelled the last package's timer by then, so a scene reload cannot be followed by a stray timeout from the old day.

The doc comments need to follow. The header comment says hazards call LostPackage, which removes entries and lowers tolerance. It should now say that any package leaving the list also has its urgent countdown stopped. The summary on LostPackage(string) should say the same about the packages it removes. The old remark in the parameterless LostPackage that entry 0 is removed from both lists stays true, so I keep it and add that an urgent package stops counting.

Callers keep what they get today. LostPackage() and LostPackage(string) keep their signatures. dayDeliveries and adresses stay index-aligned and shrink in the same way. The blocks get the same sprites and colour. The test code that reads adresses by the index of a type, or walks both lists together, sees the same contents after each call.

A test should pin down the case that went wrong. Register [Urgente, NormalPack, Urgente] and lose entry 0 the way the drain does. Then make sure the first package's countdown no longer fires, or that running it out leaves the second Urgente in adresses and tolerance charged only once. A second case should lose every Urgente through LostPackage("Urgente") and check that none of their timers is still running. The existing delivery tests should keep passing unchanged, since delivering an Urgente already cancelled its timer.

@@ -2,7 +2,9 @@
  * Handles the player's triggers and collisions for deliveries and hazards. The static lists
  * dayDeliveries, holding type names, and adresses, holding points, are kept index-aligned. A
  * delivery removes its entry and raises tolerance; hazards call LostPackage, which removes entries
- * and lowers tolerance. When the list empties, GameManager.EndTheDay reloads the scene, and the
+ * and lowers tolerance. Either way the package is retired: an Urgente one has its countdown
+ * stopped, so it cannot be lost again later. When the list empties, GameManager.EndTheDay reloads
+ * the scene, and the
  * static lists survive that reload.
  */
 using System.Collections.Generic;
@@ -54,23 +56,15 @@
             if (other.tag == "DeliveryPoint" && other.GetComponent<PackageBehavior>().delivered == false && adresses.Contains(other.gameObject))
             {
                 pacEntregue.Play();
-                // This point's own entry goes from both lists, so they stay in step.
-                int index = adresses.IndexOf(other.gameObject);
-                dayDeliveries.RemoveAt(index);
-                adresses.RemoveAt(index);
+                // This point's own entry goes from both lists, so they stay in step; its HUD block
+                // shows the delivered sprite at half opacity and an Urgente countdown stops.
+                PackageBehavior package = RetirePackage(adresses.IndexOf(other.gameObject), situacaoPack[0]);
                 // This clears the delivery point's sprite.
                 other.GetComponent<SpriteRenderer>().sprite = null;
-                if (other.GetComponent<PackageBehavior>().thisPackage.ToString() == "Urgente")
-                {
-                    other.GetComponent<PackageBehavior>().CancelTimer();
-                }
-                other.GetComponent<PackageBehavior>().delivered = true;
+                package.delivered = true;
                 other.GetComponent<Animator>().SetBool("Entregou", true);
                 GameManager.deliveries++;
-                // The HUD block for this point shows the delivered sprite at half opacity.
-                other.GetComponent<PackageBehavior>().esseBloco.GetComponentInChildren<Image>().sprite = situacaoPack[0];
-                other.GetComponent<PackageBehavior>().esseBloco.GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                GameManager.VerifyTolerance(true, other.GetComponent<PackageBehavior>().thisPackage.ToString());
+                GameManager.VerifyTolerance(true, package.thisPackage.ToString());
                 // If this was the last listed package, the day ends and the scene reloads.
                 VerifiesDayEnd();
             }
@@ -125,19 +119,17 @@
     public static void LostPackage()
         {
             pacLost.Play();
-            // Entry 0 is removed from both lists, so at least one entry must exist.
+            // Entry 0 is removed from both lists, so at least one entry must exist. If it is an
+            // Urgente, its countdown stops, so it cannot later take other Urgente packages with it.
             GameManager.VerifyTolerance(false, dayDeliveries[0]);
-            dayDeliveries.RemoveAt(0);
-            adresses[0].GetComponent<PackageBehavior>().esseBloco.GetComponentInChildren<Image>().sprite = situacaoPack[1];
-            adresses[0].GetComponent<PackageBehavior>().esseBloco.GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            adresses.RemoveAt(0);
+            RetirePackage(0, situacaoPack[1]);
 
 
             VerifiesDayEnd();
         }
 
         /// <summary>
-        /// Removes every package of the given type.
+        /// Removes every package of the given type; each removed Urgente has its countdown stopped.
         /// </summary>
         public static void LostPackage(string lostPack)
         {
@@ -149,10 +141,7 @@
                 if (dayDeliveries[i] == lostPack)
                 {
                     pacLost.Play();
-                    dayDeliveries.RemoveAt(i);
-                    adresses[i].GetComponent<PackageBehavior>().esseBloco.GetComponentInChildren<Image>().sprite = situacaoPack[1];
-                    adresses[i].GetComponent<PackageBehavior>().esseBloco.GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                    adresses.RemoveAt(i);
+                    RetirePackage(i, situacaoPack[1]);
                     // The next entry has moved into this index.
                     i--;
                     GameManager.VerifyTolerance(false, lostPack);
@@ -161,6 +150,26 @@
                     VerifiesDayEnd();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Takes the entry at index out of both lists and marks its HUD block with the given sprite
+        /// at half opacity. An Urgente package also has its countdown cancelled, so a package that
+        /// has left the day can never be lost again when its timer runs out.
+        /// </summary>
+        static PackageBehavior RetirePackage(int index, Sprite mark)
+        {
+            PackageBehavior package = adresses[index].GetComponent<PackageBehavior>();
+            if (dayDeliveries[index] == "Urgente")
+            {
+                package.CancelTimer();
+            }
+            dayDeliveries.RemoveAt(index);
+            adresses.RemoveAt(index);
+            package.esseBloco.GetComponentInChildren<Image>().sprite = mark;
+            package.esseBloco.GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.5f);
+            return package;
         }
 
 
